The sync schedule page treats the fixed-times list loosely. In fixed-time mode the same time can be entered twice and the page still counts as valid, so a list with repeats gets saved. The user gets no reason when the page is invalid. Checking for unsaved changes also reorders the lists held by the settings and the panel as a side effect. I want repeated times rejected, with a short reason the page can show, and the user told when that reason changes. Comparisons should ignore order and repeats without touching either list. Saved fixed times should be stored once each, in time order.

Today validity in fixed-time mode is a single test: `m_panel.GetFixedDTs.Count > 0`. Any non-empty list passes, including one where the same time appears several times. With a panel list of 08:00 and 08:00 the count is 2, so `IsValid` returns true. `WriteSettings` then passes that list straight to `m_settings.SetFixedDTs`, and the repeat ends up in the stored settings. A repeated sync time has no use, and nothing on this page stops it.

When the page is invalid, the only thing the controller reports is a bool through `OnValidityChanged`. Whatever hosts the page knows that saving should be blocked but cannot tell the user why. Once repeats become a second way to be invalid, a bare bool is even less helpful, because the user can no longer work out the cause from a glance at the list.

The third weakness is in `FixedTimesChanged`. Its comment says both lists are sorted in place so that order does not matter. The lists it sorts are the ones returned by `m_settings.GetFixedDTs()` and `m_panel.GetFixedDTs`. If either getter hands out its own list rather than a copy, which is probably so at least for the panel, then calling `IsChanged` reorders data that belongs to someone else. A read-only question should not rearrange the panel's list or the settings object.

I want to fix all three from one idea: the fixed times are a set of distinct times of day. A small private helper builds a new list from a given one, sorts the copy with the same `CompareTo` comparison the file already uses, and keeps each time only once by skipping neighbours that compare equal. It never touches the list it was given. I use `CompareTo` rather than `Equals` or a hash set on purpose. `CompareTo` is the only way this file compares `Time` values, and I would rather not assume anything else about that type.

For validation I split the reasoning from the verdict. A new private method returns the reason the page is invalid, or an empty string when it is valid. In interval mode it returns empty at once, which keeps the existing rule that interval mode is always valid. In fixed-time mode it returns one message for an empty list. For a list with repeats it returns a message that counts them, found as the list's count minus the count of its distinct times. `IsValid` keeps its public signature and its debug log, and now simply asks whether that reason is empty. This keeps `IsValid` as the single yes/no answer other code relies on.

The reason also has to reach the page, so the controller keeps the last reason in a field next to `m_valid` and exposes it through a read-only property. I also add a plain `EventHandler` event that fires when the reason text changes. `OnValidityChanged` only fires when validity flips. Going from an empty list to a list with a repeat leaves the page invalid both times, so without a separate signal the host would keep showing the old reason. `HandleSomeChanged` updates the stored reason alongside `m_valid`, compares old and new, and raises each event only when its own value changes. `OnValidityChanged` keeps firing exactly as before. `Init` sets the starting reason right after the starting validity and, like today, raises nothing.

I considered quietly collapsing repeats and leaving validity alone. That would hide a mistake the user made while editing. Rejecting the list with a reason lets them see it and fix it. I also considered rejecting repeats only at save time, in `WriteSettings`. But that method has no way to refuse, and the hosting form already gates saving on validity through the existing event, so validation is the right place.

Collapsing still has a part to play at the edges. `WriteSettings` now stores the distinct, sorted copy of the panel's times. Saving is normally blocked while repeats exist, but the stored list should be clean even if something calls `WriteSettings` regardless. The stored shape is still a plain list of times; only the order and the absence of repeats differ, and nothing on this page relied on the order. `Init` also hands the panel a distinct copy of the stored times. An older saved list with repeats therefore opens clean rather than invalid, and the panel no longer shares a list instance with the settings object.

`FixedTimesChanged` now compares two distinct copies: count first, then element by element with `CompareTo`, as before. Take stored 12:00 and 08:00 against a panel holding 08:00 and 12:00. Today the answer is "unchanged", and both source lists are left sorted as 08:00, 12:00. Afterwards the answer is still "unchanged", and both source lists keep their original order. There is one visible difference in `IsChanged`. Stored 08:00 against a panel holding 08:00 and 08:00 reports a change today, because the counts differ. Afterwards it reports no change, since both are the single time 08:00. That is consistent with `WriteSettings` storing the distinct list, and the page is invalid in that state anyway.

A worked case for validation: fixed-time mode with 08:00, 12:00 and 08:00 in the panel. Today `IsValid` gives true. Afterwards the distinct copy holds two times, so the repeat count is 1. The reason reads "1 fixed sync time(s) appear more than once; remove the repeats." and `IsValid` gives false. If the user then removes every time, validity stays false, but the reason changes to "Add at least one fixed sync time." and only the new message event fires. Switching to interval mode clears the reason and flips validity to true, so both events fire.

Edge cases. An empty list still gives an empty distinct copy and is caught by the count check before the repeat check. A single time can never repeat. Interval mode ignores the fixed list entirely, as it does now, although `IsChanged` and `WriteSettings` still look at the list in that mode. `HandleSomeChanged` works out the reason and the verdict one after the other from the same panel state, so the two cannot disagree. The cost of working out the reason twice is a copy and sort of a handful of times.

The file header describes what Init, IsValid and the event flow do, and the comment inside `FixedTimesChanged` claims in-place sorting. I need to bring both up to date. The old `IsValid` comment about empty lists moves into the new reason method.

Tests should pin down several things. Repeats in fixed-time mode make `IsValid` false, with the counting message. An empty list gives the other message. Interval mode is valid with an empty reason whatever the list holds. The message event fires on a change of reason without a change of validity, and does not fire when neither changes. `IsChanged` leaves both source lists in their original order and ignores order and repeats. `WriteSettings` stores sorted, distinct times. `Init` gives the panel a repeat-free list even when the stored one has repeats.

@@ -4,7 +4,9 @@
  * loads the time zone again each time the page is shown. Panel edits, raised through OnHMChanged,
  * run IsValid again and notify OnValidityChanged only when validity flips. The panel's
  * UseFixedInterval flag is the inverse of the stored UseFixedTimes flag, and Init, WriteSettings
- * and IsChanged all convert between the two.
+ * and IsChanged all convert between the two. Fixed times are treated as a set of distinct times:
+ * repeats make the page invalid with a readable reason, comparisons ignore order and repeats, and
+ * the lists held by the settings and the panel are only ever read, never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
         public event BoolValueChangeHandler OnValidityChanged;
 
+        /// <summary>
+        /// Raised when the reason for an invalid page changes, even if validity itself does not flip.
+        /// </summary>
+        public event EventHandler OnValidationMessageChanged;
+
+        /// <summary>
+        /// Why the page is invalid as of the last check, or an empty string while it is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return m_validationMessage; }
+        }
+
         public List<ComboItem> Timezones
         {
             set { m_panel.SetTimeZones(value); }
@@ -39,6 +54,11 @@
         /// Validity from the previous check; Init sets its starting value.
         /// </summary>
         private bool m_valid;
+
+        /// <summary>
+        /// Reason from the previous check; Init sets its starting value.
+        /// </summary>
+        private string m_validationMessage = string.Empty;
 
         public SyncTimingCtrl(Form baseForm, SyncSettings settings, ToolTip tooltip)
         {
@@ -57,7 +77,8 @@
         public void WriteSettings()
         {
             m_settings.SetSyncInterval(m_panel.SyncInterval);
-            m_settings.SetFixedDTs(m_panel.GetFixedDTs);
+            // Stored once each and in time order; the panel's own list is left as it is.
+            m_settings.SetFixedDTs(NormaliseTimes(m_panel.GetFixedDTs));
             bool useFixedInterval = m_panel.UseFixedInterval;
             // Inverted on the way out: interval mode stores UseFixedTimes as false.
             m_settings.SetUseFixedTimes(!useFixedInterval);
@@ -69,10 +90,12 @@
         public void Init()
         {
             m_panel.SetInterval(m_settings.GetSyncInterval());
-            m_panel.SetFixedDTs = m_settings.GetFixedDTs();
+            // The panel gets its own repeat-free copy, so older saved lists with repeats open clean.
+            m_panel.SetFixedDTs = NormaliseTimes(m_settings.GetFixedDTs());
             m_panel.UseFixedInterval = !m_settings.GetUseFixedTimes();
 
             m_valid = IsValid();
+            m_validationMessage = GetValidationMessage();
         }
 
         public void Activate()
@@ -91,27 +114,47 @@
 
         public bool IsValid()
         {
-            bool valid;
-            // Interval mode is always valid; fixed-time mode needs at least one time, so an empty
-            // list gives false.
+            bool valid = (GetValidationMessage().Length == 0);
+
+            m_logger.DebugFormat("Valid: {0}.", valid);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns why the current panel state is invalid, or an empty string when it is valid.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            // Interval mode is always valid; the fixed times only matter in fixed-time mode.
             if (m_panel.UseFixedInterval)
-                valid = true;
-            else
-                valid = (m_panel.GetFixedDTs.Count > 0);
-
-            m_logger.DebugFormat("Valid: {0}.", valid);
-
-            return valid;
+                return string.Empty;
+
+            // Fixed-time mode needs at least one time, and each time only once.
+            List<Time> times = m_panel.GetFixedDTs;
+            if (times.Count == 0)
+                return "Add at least one fixed sync time.";
+
+            int repeats = times.Count - NormaliseTimes(times).Count;
+            if (repeats > 0)
+                return string.Format("{0} fixed sync time(s) appear more than once; remove the repeats.", repeats);
+
+            return string.Empty;
         }
 
         public void HandleSomeChanged(object sender, EventArgs e)
         {
             bool oldValue = m_valid;
+            string oldMessage = m_validationMessage;
             // Validate
             m_valid = IsValid();
+            m_validationMessage = GetValidationMessage();
 
             if (oldValue != m_valid)
                 OnValidityChanged?.Invoke(this, m_valid);
+
+            if (!string.Equals(oldMessage, m_validationMessage))
+                OnValidationMessageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsChanged()
@@ -127,22 +170,41 @@
 
         private bool FixedTimesChanged(List<Time> lstOrgHM, List<Time> lstNewHM)
         {
-            if (lstNewHM.Count != lstOrgHM.Count)
+            // Distinct, sorted copies are compared, so neither order nor repeats matter and the
+            // given lists keep their order: 08:00 and 12:00 equals 12:00, 08:00 and 08:00.
+            List<Time> orgTimes = NormaliseTimes(lstOrgHM);
+            List<Time> newTimes = NormaliseTimes(lstNewHM);
+            if (newTimes.Count != orgTimes.Count)
                 return true;
 
-            // Both lists are sorted in place so that entry order does not matter: a list of 08:00
-            // and 12:00 equals a list of 12:00 and 08:00.
-            lstOrgHM.Sort((x, y) => x.CompareTo(y));
-            lstNewHM.Sort((x, y) => x.CompareTo(y));
-            for (int i = 0; i < lstOrgHM.Count; i++)
+            for (int i = 0; i < orgTimes.Count; i++)
             {
-                if (lstNewHM[i].CompareTo(lstOrgHM[i]) != 0)
+                if (newTimes[i].CompareTo(orgTimes[i]) != 0)
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list holding each distinct time once, in ascending order. The given list
+        /// is not changed.
+        /// </summary>
+        private static List<Time> NormaliseTimes(List<Time> times)
+        {
+            List<Time> sorted = new List<Time>(times);
+            sorted.Sort((x, y) => x.CompareTo(y));
+
+            List<Time> distinct = new List<Time>(sorted.Count);
+            foreach (Time time in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1].CompareTo(time) != 0)
+                    distinct.Add(time);
+            }
+
+            return distinct;
+        }
+
         private bool TimeZoneChanged(int settingsTimezoneId, int selectedTimezoneId)
         {
             return !(settingsTimezoneId == selectedTimezoneId);
